When the sensitive-word list cannot be written or read back, the client loses it entirely. The old file is deleted before the new one is written, and a file that fails to load is deleted too, so the next load returns an empty list and filtering probably stops without notice. Please keep the one list that was in place before the latest save, and have loading return it when the current file is missing or unreadable. A list deliberately saved as empty must still load as empty. The file format, and the behaviour of the other settings files, should stay as they are.

SaveSensitiveWord checks whether the KeyWordsFilePath file exists and deletes it before building or serializing anything. From then until the new file is complete, the words exist only in memory. The header comment states the general policy: any read or write failure is logged and the file is deleted, so the next load gets a fallback value. For this list the fallback is an empty list, and LoadSensitiveWord gives the same result whether no words were ever saved or the words were lost. The main form saves and loads the list, and the configuration class loads it as well, so both receive that empty result as if it were valid.

An older word list is much more useful than none, so I want one previous generation on disk. Instead of deleting the current file, the save moves it to a sibling path with a .bak suffix. File.Move refuses to overwrite, so the older copy is removed first. File.Delete does not complain when its target is absent as long as the directory exists, and the directory is created just above, so the first rotation needs no extra check. The move is a rename within one directory, so it needs no room for a second copy of the content.

Writing to a temporary file and swapping it in after success is the obvious alternative. It covers a failed save, but not a file that is damaged later and only found to be bad on load, because by then the earlier list is gone. Keeping the previous file covers both cases through one fallback on the reading side. I leave the other settings files alone: an outdated server address or version number carries different risks from an outdated word list, and each would need its own decision.

On the reading side, the existing body becomes a private method that takes a path and returns null when there is no usable file. The null matters. An empty list is a legitimate saved value, so testing for a count of zero would bring back words somebody had deliberately cleared. LoadSensitiveWord tries the current file, then the previous one, and finally returns a new empty list, so callers still never receive null.

Take a current file holding "alpha" and "beta", and a save of "gamma" that fails partway. Under the present lines the old file is already gone, the partial one is discarded, and the next load returns zero words. Under the new lines the two words are in the previous copy, the current file is missing, and the load returns "alpha" and "beta". If the save succeeds, the load returns just "gamma", as it does now. If "gamma" is then truncated on disk, today's result is an empty list, while the new result is "alpha" and "beta" again.

The stream in this save also needs attention. It is closed by an explicit Close after Serialize, so an exception from Serialize skips the Close and the file is still open when the failure handling tries to delete it. On Windows that deletion probably fails, because the stream is opened with FileShare.ReadWrite and does not share delete access. The fallback depends on a half-written file being discarded, so I put the stream in a using block, which closes it before the catch runs.

Some limits remain. The recovered list can be one save behind, and the stored version number may already describe the newer one, so the client may not fetch the words again until that number changes. A damaged current file that nobody loads before the next save is rotated into the previous slot and replaces a good copy there. A locked or read-only previous copy can make the save throw at the rotation step, much as a locked current file already can. It also has to be checked whether anything else clears the word file on purpose, since the previous copy would then come back.

A test should pin down five cases: no files gives an empty list; two successful saves give the second list; a corrupt current file gives the first list; a corrupt current file and a corrupt previous copy give an empty list; and saving an empty list over a non-empty one loads as empty. After a failed save, a further successful one should load normally, and because no current file exists at that point, the previous copy is left untouched.

@@ -6,7 +6,9 @@
  * and writes that with XmlSerializer. Each load method reads the same shape back and passes it to
  * a private Get* helper, which maps the keys onto model properties. A save deletes the old file
  * before writing. Any read or write failure is logged and the file is deleted, so the next load
- * returns that method's fallback value. Each save/load pair must agree on the file path, the
+ * returns that method's fallback value. The sensitive-word list is the exception: its save moves
+ * the old file aside instead of deleting it, and its load reads that previous copy when the
+ * current file is missing or unreadable. Each save/load pair must agree on the file path, the
  * serialized type and the key names.
  */
 using System;
@@ -569,7 +571,11 @@
 
             if (File.Exists(path))
             {
-                File.Delete(path);
+                // The current list is kept as the previous copy, which LoadSensitiveWord falls
+                // back to. File.Move does not overwrite, so the older copy is removed first.
+                string previousPath = path + PreviousWordsSuffix;
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
             }
 
             List<List<DictionaryEntry>> DicArray = new List<List<DictionaryEntry>>();
@@ -603,9 +609,12 @@
             try
             {
                 XmlSerializer xmlSserializer = new XmlSerializer(typeof(List<List<SettingsFiled>>));
-                var stream=new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                xmlSserializer.Serialize(stream, ConfigFrameListArray);
-                stream.Close();
+                // The stream must be closed before a catch below runs, or the half-written file
+                // could not be deleted.
+                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    xmlSserializer.Serialize(stream, ConfigFrameListArray);
+                }
             }
             catch (IOException ioe)
             {
@@ -620,16 +629,34 @@
             }
         }
 
-        /// <summary>
-        /// Returns the words from the KeyWordsFilePath file in their saved order. If the file is
-        /// missing it returns an empty list. If the file fails to load, it is deleted and an empty
-        /// list is returned.
+        // Appended to KeyWordsFilePath to name the copy of the list that the latest save replaced.
+        private const string PreviousWordsSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the words from the KeyWordsFilePath file in their saved order. If that file is
+        /// missing or fails to load, the previous copy kept by SaveSensitiveWord is used. If
+        /// neither can be read, an empty list is returned.
         /// </summary>
         public List<string> LoadSensitiveWord()
         {
-            List<string> strs = new List<string>();
             //敏感词
-            string Sensitive_file = ConfigPath.Config.KeyWordsFilePath;
+            string path = ConfigPath.Config.KeyWordsFilePath;
+            // Only null means "no usable file". An empty list was saved that way and is returned.
+            List<string> words = ReadSensitiveWordFile(path);
+            if (words == null)
+            {
+                words = ReadSensitiveWordFile(path + PreviousWordsSuffix);
+            }
+            return words ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Reads one sensitive-word file. Returns null if the file is missing or fails to load; a
+        /// file that fails to load is deleted.
+        /// </summary>
+        private List<string> ReadSensitiveWordFile(string Sensitive_file)
+        {
+            List<string> strs = null;
             if (File.Exists(Sensitive_file))
             {
                 try
